The pick-from-list dialog is awkward to use from the keyboard, and with a long list it is hard to find an entry. The field accepts free text, but what is typed is ignored. OK simply reports the combo's selected index, so it can report -1 while still marking the value as changed. Enter and Escape do nothing special either.

Typing should narrow the drop-down to the entries that contain the text, ignoring case. The original index must still be reported. OK should only be possible once the text or selection resolves to exactly one entry. Enter should accept and Escape should cancel.

Today the constructor copies every element of items into FieldValue.Items, sets FieldValue.SelectedIndex to selectedIndex and remembers that index in m_value. When OK is clicked, the handler copies FieldValue.SelectedIndex into m_value, sets m_changed and closes. Its own comment admits that this can be -1 while m_changed is true. Nothing in InitializeComponent sets a drop-down style on FieldValue, so it uses the editable default and the user can type into it. Nothing links that typed text to the result, though. A caller asking for a choice from a fixed list can therefore be told that the user changed the value to "nothing".

Take items "apple", "banana", "cherry" with selectedIndex 0. Suppose the user clears the field, types "an" and presses OK. The list is unchanged and "an" matches no entry exactly, so the selected index is probably -1. The dialog then reports m_value -1 with m_changed true. Pressing Enter only does whatever the combo does with it, because the form has no accept button. Escape likewise does not cancel.

What I want is a picker that searches. Typing narrows the drop-down to the entries whose displayed text contains what was typed. Matching is case-insensitive, because users do not think about case when hunting for an entry. The result must stay an index into the original items array, because that is what callers read out of m_value. A filtered list shifts positions, so position 0 of the narrowed list may be original entry 1. For that reason I keep the full set in a private m_items array and a parallel m_shownIndices list. Each entry in that list holds the original index of the item shown at that position in FieldValue.Items. A single FillList(filter) rebuilds both together, so they cannot drift apart.

One obvious alternative the control suggests is to make FieldValue a DropDownList. That forbids free text and lets Windows do prefix-jumping. It fixes the -1 problem, but it only jumps to the first entry starting with the typed letters, and it cannot find "banana" from "nan". Another alternative is the built-in autocomplete with the list items as source. That completes prefixes as well, and it fights with any rebuilding of Items. A contains-filter driven by user typing covers both needs in one mechanism, so I go with that.

The filter is driven by TextUpdate rather than TextChanged. TextUpdate is raised only when the user edits the text, not when code assigns Text. That matters because the handler itself has to write Text back. Clearing the Items of an editable combo also clears its edit text, and dropping the list can replace the edit text with the highlighted entry. The handler therefore saves the text and caret position first, rebuilds the list and drops it open if there is something to show. It then restores the text and puts the caret back with no selection, so the next keystroke appends instead of overwriting. Opening the list hides the mouse pointer, so I reset Cursor.Current to the default. An empty text rebuilds the full list, so deleting the filter brings everything back.

Resolving the choice is a separate method, ResolveSelection, used both by OK and by the logic that enables the button. If the combo has a selected position, that position is mapped through m_shownIndices. This covers clicking an entry, arrowing through the list, and the initial selectedIndex. Otherwise the trimmed text is compared with every entry's text, ignoring case, and an exact match wins. This means typing "Banana" in full works even if nothing was highlighted. Failing that, if the filtered list holds exactly one entry and it still contains the trimmed text, that entry is the answer. Anything else resolves to -1: empty text, text that matches nothing, or text that matches several entries.

OK is enabled only while ResolveSelection gives a real index. It is re-evaluated on SelectedIndexChanged, on TextChanged, after each filter rebuild and at the end of the constructor. OKButton_Click resolves again and returns early, with focus back on the field, if there is no match. So even a click that somehow gets through cannot report -1 with m_changed set. That makes the old comment about -1 false, so it goes, and the header comment is rewritten to describe the filtering, the resolution rules and the keys. The constructor's comment about selectedIndex still holds. The first FillList with an empty filter shows every item in its original order, so selectedIndex indexes FieldValue.Items exactly as before.

Enter and Escape come from the form itself. AcceptButton is set to OKButton. A disabled button ignores PerformClick, so Enter does nothing until the text resolves. The private field named CancelButton hides the form property of the same name, so the form's cancel button has to be set through base.CancelButton. Form also gives that button a Cancel dialog result, so Escape closes a modal dialog exactly as clicking Cancel does. The Cancel handler stays as it is, leaving m_value at the initial index and m_changed false.

Edge cases. With an empty items array, nothing can ever resolve, so OK stays disabled and the only way out is Cancel. Before, OK on an empty list reported -1 with m_changed true. That is the one behaviour callers can notice, and it is the point of the change. The same applies when selectedIndex is -1 and the user types nothing: they must pick something or cancel. Entry text comes from FieldValue.GetItemText, so it is the same string the combo displays. A null element reaches FieldValue.Items.Add just as before, so the existing failure stays. m_items is initialised to an empty array at declaration, because the SelectedIndexChanged and TextChanged handlers may run before the constructor has copied the items.

During FillList, clearing Items raises SelectedIndexChanged while m_shownIndices is already empty. ResolveSelection then sees no selection and falls back to text matching over m_items, which is harmless. The single-match rule needs m_shownIndices to reflect the current text. Apart from the constructor's initial fill, only user typing triggers a rebuild, and the text is then restored to exactly what the filter was built from. As a safeguard, the containment check is repeated on that one entry.

Back to the example. Typing "an" now narrows the list to "banana", so m_shownIndices is [1]. No position is selected, no entry equals "an", and the single shown entry contains it, so ResolveSelection gives 1. OK is enabled, and Enter or OK sets m_value to 1 and m_changed to true. Now take items "red" and "green" and type "e". Both stay in the list, nothing resolves, and OK is disabled. Picking "green" from the drop-down selects position 1, which maps to original index 1. Typing "RED" in full matches "red" exactly, ignoring case, so the result is 0.

Existing calling code keeps working. A caller that builds the dialog with three items and index 0, selects the third entry and clicks OK still gets m_changed true and m_value 2. With an unfiltered list, position 2 maps to original index 2. A dialog that is only constructed and closed still reports m_changed false and the initial index. m_value and m_changed remain public fields, so anything that sets or reads them directly is unaffected.

Tests should pin down the mapping under a filter: after typing "an" over "apple", "banana", "cherry", OK yields 1, not 0. They should also pin down case-insensitive exact matching, refusal when several entries match or none do (m_changed stays false), and restoration of the full list when the text is cleared. A final case is the empty-items dialog, where OK can never report a change.

@@ -1,12 +1,16 @@
 /*
  * Dialog that lets the user pick one entry from a list. The constructor applies the palette, fills
- * the combo box from items, preselects selectedIndex and stores it in m_value. OK copies the
- * current selection into m_value and sets m_changed. Cancel only closes, leaving m_value at the
- * initial index and m_changed false. Callers read the two public fields after the form closes.
+ * the combo box from items, preselects selectedIndex and stores it in m_value. Typing into the
+ * field narrows the drop-down to the entries containing the typed text (ignoring case). OK is
+ * only enabled once the selection or the typed text resolves to exactly one entry; it then stores
+ * that entry's index into the original items in m_value and sets m_changed. Enter accepts and
+ * Escape cancels. Cancel only closes, leaving m_value at the initial index and m_changed false.
+ * Callers read the two public fields after the form closes.
  */
 #pragma warning disable CA1416
 namespace BelriTia {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Linq;
 
@@ -14,6 +18,9 @@
 {
   public int       m_value;               // returned value
   public bool      m_changed = false;
+
+  private object[]  m_items = new object[0];             // all entries, in caller order
+  private List<int> m_shownIndices = new List<int>();    // original index of each listed entry
 
   private System.ComponentModel.IContainer components = null;
   private Label FieldLabel;
@@ -28,11 +35,13 @@
      StartPosition = FormStartPosition.CenterParent;
      ColorMgr.UpdateColors(this);
 
-    // Put items in list:
-     FieldValue.Items.Clear();
+    // Put items in list. The full set is kept so that typing can narrow the drop-down while the
+    // index into items is still what gets reported:
+     m_items = new object[items.Count()];
      for (int i = 0; i < items.Count(); i++) {
-        FieldValue.Items.Add(items[i]);
+        m_items[i] = items[i];
      }
+     FillList(string.Empty);
      // selectedIndex must be -1 or a valid index into items, otherwise ComboBox throws
      // ArgumentOutOfRangeException.
      FieldValue.SelectedIndex = selectedIndex;
@@ -41,12 +50,21 @@
      CaptionLabel.Text = caption;
      FieldLabel.Text = fieldLabel;
      m_value = selectedIndex;
+     // Enter accepts, Escape cancels (the CancelButton field hides the form property):
+     AcceptButton = OKButton;
+     base.CancelButton = CancelButton;
+     UpdateOKState();
   }
 
   private void OKButton_Click(object sender, EventArgs e)
   {
-    // This is -1 when nothing is selected, so callers may get -1 even though m_changed is true.
-    m_value = FieldValue.SelectedIndex;
+    int index = ResolveSelection();
+    if (index < 0) {
+      // Text matches no entry, or several: stay open so the user can refine it.
+      FieldValue.Focus();
+      return;
+    }
+    m_value = index;
     m_changed = true;
     Close();
   }
@@ -60,6 +78,76 @@
   {
     // Focus is set on Shown, once the form is visible, so keyboard selection works straight away.
     FieldValue.Focus();
+  }
+
+  private void FieldValue_TextUpdate(object sender, EventArgs e)
+  {
+    // Raised only for text the user types, never for text assigned from code.
+    string text = FieldValue.Text;
+    int caret = FieldValue.SelectionStart;
+    FillList(text.Trim());
+    if (text.Length > 0 && m_shownIndices.Count > 0 && !FieldValue.DroppedDown) {
+      FieldValue.DroppedDown = true;
+      Cursor.Current = Cursors.Default;   // dropping the list hides the mouse pointer
+    }
+    // Rebuilding or dropping the list replaces the edit text, so restore what the user typed:
+    FieldValue.Text = text;
+    FieldValue.SelectionStart = Math.Min(caret, text.Length);
+    FieldValue.SelectionLength = 0;
+    UpdateOKState();
+  }
+
+  private void FieldValue_SelectionChanged(object sender, EventArgs e)
+  {
+    UpdateOKState();
+  }
+
+  // Lists the entries whose text contains filter (ignoring case); an empty filter lists all.
+  private void FillList(string filter)
+  {
+    m_shownIndices.Clear();
+    FieldValue.BeginUpdate();
+    FieldValue.Items.Clear();
+    for (int i = 0; i < m_items.Length; i++) {
+      if (filter.Length == 0 || ItemText(i).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+        m_shownIndices.Add(i);
+        FieldValue.Items.Add(m_items[i]);
+      }
+    }
+    FieldValue.EndUpdate();
+  }
+
+  // Index into the original items that the current selection or text stands for, or -1.
+  private int ResolveSelection()
+  {
+    int shown = FieldValue.SelectedIndex;
+    if (shown >= 0 && shown < m_shownIndices.Count) {
+      return m_shownIndices[shown];
+    }
+    string text = FieldValue.Text.Trim();
+    if (text.Length == 0) {
+      return -1;
+    }
+    for (int i = 0; i < m_items.Length; i++) {
+      if (string.Equals(ItemText(i), text, StringComparison.OrdinalIgnoreCase)) {
+        return i;
+      }
+    }
+    if (m_shownIndices.Count == 1 &&
+        ItemText(m_shownIndices[0]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+      return m_shownIndices[0];
+    }
+    return -1;
+  }
+
+  private string ItemText(int index)
+  {
+    return FieldValue.GetItemText(m_items[index]);
+  }
+
+  private void UpdateOKState()
+  {
+    OKButton.Enabled = ResolveSelection() >= 0;
   }
 
   protected override void Dispose(bool disposing)
@@ -128,6 +216,9 @@
     FieldValue.Name = "FieldValue";
     FieldValue.Size = new System.Drawing.Size(152, 21);
     FieldValue.TabIndex = 5;
+    FieldValue.TextUpdate += new EventHandler(FieldValue_TextUpdate);
+    FieldValue.TextChanged += new EventHandler(FieldValue_SelectionChanged);
+    FieldValue.SelectedIndexChanged += new EventHandler(FieldValue_SelectionChanged);
     //
     // ComboFieldEntry
     //
